A server update that cannot be decoded should leave the player with what they already had. Today a rejected track calendar or achievement config wipes the decoded copy in memory: HasXml and HasData turn false, and the next accepted calendar announces a null OldCalendar. An achievement block without its zero separator is worse, because it throws instead of being refused. Rejected updates should return false and keep the current data in use. Malformed achievement blocks should be logged and refused just as calendar blocks are, including when stored data is read. Accepted updates and the stored strings stay as they are.

The trouble starts in UpdateXml. It saves mXml into oldcalendar and then assigns the result of Decode (encodedNew) straight to mXml, before anything has checked whether that result is usable. Decode reports a malformed string by returning null, so a rejected update replaces a good calendar with null. Encoded is only written inside the success branch, so the old string survives while the object built from it does not.

The consequences are real, though partly hidden. GetDecoded can build the calendar again from the old string, so a caller that goes through it eventually gets equivalent data. HasXml does not do that: it only tests mXml, so it answers false although a valid calendar was in use a moment earlier. The decoding work is also repeated for no reason.

The event suffers as well. If a bad string arrives and a good one follows before anyone calls GetDecoded, oldcalendar is read from a field that the bad string has cleared. RaceCalendarChangedEvent then carries a null OldCalendar, which tells a listener that nothing was decoded before. WeatherMan reads NewCalendar.Tracks from this event, and that part is unaffected; a listener that compares the two calendars would draw the wrong conclusion.

Take a concrete sequence. A calendar is decoded, Encoded holds its string, and UpdateXml receives "not-base64". The hyphen is not a base64 character, so decoding fails and Decode returns null. Under the present lines UpdateXml returns false, mXml is null and HasXml is false. Under the new lines it still returns false, but mXml is the same object as before, HasXml is still true, and the next accepted calendar reports that object as OldCalendar.

UpdateData in the achievement config has the same shape. It assigns mConfig = Decode (encodedNew) and tests afterwards, and its own comment admits that a failed decode clears the cache. It raises no event, so the visible symptom is HasData, which probably matters to whoever uses it to decide whether achievements can be shown.

The achievement decoder has a second fault that makes the rejection path unreliable. Its loop allocates xml only once it finds a zero byte in front of the current position. If no such byte turns up, xml stays null and is handed directly to Encoding.UTF8.GetString, which throws ArgumentNullException. The calendar's loop tests for exactly this case, logs "decode error 3" and returns null. Two copies of one block format have drifted apart, and the one without the test turns bad input into an exception.

Numbers make this clear. Suppose outbuf has length 129 and every byte from index 0 to 126 is nonzero. The loop runs i from 0 to 127 and looks at index i - 1, so it never finds a separator, and a zero in the last position, index 128, does not count. Today the achievement side throws out of UpdateData, or out of GetDecoded when it is the stored string that is bad. Afterwards Decode logs "decode error 3" and returns null, and UpdateData answers false.

For the first fault, the simplest cure is to decode into a local and assign the field only on success. I could restore the old value in an else branch instead, but then the field would still hold null for a while, and a throw in between would need separate thought. With a local there is nothing to undo. oldcalendar moves inside the success branch, where it is read just before mXml is replaced, so the event still gets the previous and the new calendar.

For the second fault, copying the missing test into the achievement decoder would be enough to stop the exception. I prefer to leave only one loop. The loops are meant to read the same format, and the difference between them is precisely the defect. The calendar's loop is the more careful one, so it becomes the body of ReadText in a small internal static class, EncodedBlocks, and both Decode methods call it. A base class for the two containers would reach the same goal, but both are protobuf-net contracts, and changing their inheritance is a needless risk for what is stored.

Each container keeps its own key fields and builds its own RsaVerifier, which it passes in. The verification and the acceptance rules for a block therefore stay where they are; I am not loosening or tightening them. The only input whose outcome changes is the achievement block with no separator, which goes from an exception to a logged refusal. The achievement copy's base64, length and bounds tests have the same messages in the shared loop.

The calendar's Decode needs one new step. ReadText returns text or null, and null must not reach XmlTools.LoadXmlFromString, so Decode returns null itself in that case. When every block is good, the joined text goes to the same parser with the same arguments as before. The achievement side returns the text unchanged, because it has no parsing step.

One edge I leave alone on purpose: if a calendar is stored but nobody has decoded it yet, mXml is null and the event's OldCalendar is null too. Decoding the stored string just to fill the event would cost a second decode, and trouble in an old string could then get in the way of a good new one. The comment on oldcalendar already states that case, and it stays true. If the cache was empty before a rejected update, it is empty afterwards as well, so a later GetDecoded still tries again.

Some comments need to follow. The one in HasXml says that a failed update leaves it false, which stops being true. The header describes the containers as doing the block work themselves, and that now belongs to EncodedBlocks. Encoded, its attributes and its proto tag are untouched, so saved configs read back as they do now.

Tests should pin the state after a refusal, not only the return value. For the calendar: decode a good string, send "not-base64", and check that UpdateXml returns false, HasXml is true, GetDecoded returns the same instance and no event is dispatched; then send a second good string and check that OldCalendar is the first calendar. For the achievement config: do the same with HasData and the text, and add a block of the right size whose output has no separator, expecting false rather than an exception. A normal accepted update on both sides should still change Encoded and mark UserConfigManager dirty.

@@ -1,8 +1,8 @@
 /*
  * Defines the user configuration that both XmlSerializer and protobuf-net store, together with the
  * track calendar and achievement config that the server sends in encoded form. Server data arrives
- * as comma-separated base64 blocks. The containers run each block through RsaVerifier, keep the
- * bytes after a zero byte, and join the results as UTF-8 text; for the calendar, that text is then
+ * as comma-separated base64 blocks. EncodedBlocks runs each block through RsaVerifier, keeps the
+ * bytes after a zero byte, and joins the results as UTF-8 text; for the calendar, that text is then
  * parsed into XmlTrackActivator. Decoded results are cached in private fields on first use, and
  * only the encoded string is serialized. An accepted update marks UserConfigManager dirty, and a
  * calendar update also dispatches RaceCalendarChangedEvent with the old and new calendars.
@@ -123,8 +123,8 @@
 		public bool HasXml
 		{
 			get {
-				// True only after a decode has produced a calendar; a failed update leaves it
-				// false.
+				// True once a decode has produced a calendar; a failed update does not change
+				// it.
 				return (mXml != null);
 			}
 		}
@@ -151,13 +151,14 @@
 			{
 				Logger.Log(LogCat.TRACK_ACTIVATION, "received new trackActivation from server, decoding");
 
-				// Held for the event; it is null if no calendar was decoded before.
-				XmlTrackActivator oldcalendar = mXml;
-				// On failure mXml becomes null while Encoded keeps the old string, so a later
-				// GetDecoded decodes that old string again.
-				mXml = Decode (encodedNew);
-				if (mXml != null)
+				// Decoded into a local first, so a rejected string leaves both the calendar in
+				// use and Encoded as they are.
+				XmlTrackActivator newcalendar = Decode (encodedNew);
+				if (newcalendar != null)
 				{
+					// Held for the event; it is null if no calendar was decoded before.
+					XmlTrackActivator oldcalendar = mXml;
+					mXml = newcalendar;
 					Encoded = encodedNew;
 					// Marks the config for saving so the new Encoded string persists.
 					State.Get<UserConfigManager>().Dirty();
@@ -195,9 +196,29 @@
 				encoded = Encoded;
 			if (String.IsNullOrEmpty (encoded)) return new XmlTrackActivator { Tracks = new XmlTrackActivatorEntry[0] }; // no calendar stored yet: an empty one
 			
+			RsaVerifier encr = new RsaVerifier (mExp, mMod, false);
+			string text = EncodedBlocks.ReadText (encoded, encr);
+			// A rejected block leaves nothing to parse.
+			if (text == null)
+				return null;
+			return (XmlTrackActivator)XmlTools.LoadXmlFromString (text, null, true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the comma-separated base64 blocks in which the server sends both the track calendar
+	/// and the achievement config.
+	/// </summary>
+	internal static class EncodedBlocks
+	{
+		/// <summary>
+		/// Returns the joined UTF-8 text of all blocks. If any block is malformed, the error is
+		/// logged and the result is null.
+		/// </summary>
+		internal static string ReadText(string encoded, RsaVerifier encr)
+		{
 			// Each block must be exactly Size() bytes, and its output goes into a buffer one byte
 			// larger than OutSize().
-			RsaVerifier encr = new RsaVerifier (mExp, mMod, false);
 			var strOut = String.Empty;
 			var xmlcodes = encoded.Split(',');
 			foreach (var b64 in xmlcodes) {
@@ -233,7 +254,8 @@
 						xml [ind++] = outbuf [i];
 					}
 				}
-				// A block without the zero separator holds no payload: malformed as well.
+				// A block without the zero separator holds no payload: malformed as well, for a
+				// calendar and an achievement config alike.
 				if (xml == null) {
 					Logger.Error ("decode error 3");
 					return null;
@@ -244,7 +266,7 @@
 				// blocks.
 				strOut += outstr;
 			}
-			return (XmlTrackActivator)XmlTools.LoadXmlFromString (strOut, null, true);
+			return strOut;
 
           }
    }
@@ -517,11 +539,12 @@
 			if (!String.IsNullOrEmpty (encodedNew) && Encoded != encodedNew)
 			{
 				Logger.Log(LogCat.TRACK_ACTIVATION, "received new trackActivation from server, decoding");
-				// The cache takes the result first, so a failed decode clears it while Encoded
-				// stays unchanged. No event is raised here.
-				mConfig = Decode (encodedNew);
-				if (mConfig != null)
+				// Decoded into a local first, so a rejected string leaves both the cached text
+				// and Encoded as they are. No event is raised here.
+				string newConfig = Decode (encodedNew);
+				if (newConfig != null)
 				{
+					mConfig = newConfig;
 					Encoded = encodedNew;
 					State.Get<UserConfigManager>().Dirty();
 					return true;
@@ -541,41 +564,7 @@
 			if (String.IsNullOrEmpty (encoded)) return String.Empty; // no config stored yet: an empty one
 			
 			RsaVerifier encr = new RsaVerifier (mExp, mMod, false);
-			var strOut = String.Empty;
-			var xmlcodes = encoded.Split(',');
-			foreach (var b64 in xmlcodes) {
-				byte[] un64 = null;
-				try {
-					un64 = Convert.FromBase64String (b64);
-				} catch (Exception) {
-					Logger.Error ("decode error 1");
-					return null;
-				}
-
-				if (un64 == null || un64.Length != encr.Size ()) {
-					Logger.Error ("decode error 2");
-					return null;
-				}
-				byte[] outbuf = new byte[(encr.OutSize () + 1)];
-				encr.Decrypt (un64, 0, outbuf, 0);
-				byte [] xml = null;
-				var ind = 0;
-				for (int i = 0; i < (outbuf.Length - 1); i++) {
-					if (i > 0 && outbuf [i - 1] == 0)
-						xml = new byte[outbuf.Length - 1 - i];
-					if (xml != null) {
-						if (ind >= xml.Length || i >= outbuf.Length) {
-							Logger.Error ("decode error 3");
-							return null;
-						}
-						xml [ind++] = outbuf [i];
-					}
-				}
-				string outstr = System.Text.Encoding.UTF8.GetString (xml);
-
-				strOut += outstr;
-			}
-			return strOut;
+			return EncodedBlocks.ReadText (encoded, encr);
 		}
 	}
 }
